The on and off physics state of a particle is spelled out separately in each of the `startPhysics` and `stopPhysics` methods of `ParticleContainer`. The same collider and Rigidbody settings are repeated five times, so a change to how a particle is frozen or released has to be made in several places, and missing one would make the string and enum variants behave differently. Each state should be defined once, with every variant relying on it. All existing signatures, the resulting collider and constraint values, and the failure on an unknown type must stay as they are.

The physics toggles come in two flavours of lookup, by string name through `particleObjects` and by `ParticleFactory.ParticleEnum` through `particleObjectsEnum`, plus one `startPhysics` that takes a single `GameObject`. The four type-based methods each carry a full loop, and every loop body fetches the `Collider` and the `Rigidbody` and sets both. The single-object method repeats the same two assignments. That makes three copies of "collider on, `FreezePositionZ`" and two copies of "collider off, `FreezeAll`".

The only real differences between these methods are which dictionary supplies the list and which of two states is applied. Nothing in the code ties the copies together, though. If someone decides that a moving particle should also have its rotation frozen, they have to find three places, and forgetting the enum one leaves two overloads with the same name giving different results. The comments explaining the states have the same weakness: they sit only in the string variants, so a reader of the enum variants gets no explanation.

The smallest step would be to have the two type-based `startPhysics` methods call the existing `GameObject` overload. That settles the start side, but stopping has no single-object form, so I would need to add a counterpart, and the four loops would still be there. I prefer to treat the state as a boolean: a private `setPhysics` holds both states side by side, and a private `setPhysicsForAll` walks a list and applies it. Each public method then says only which objects it means and whether they become active. I keep both helpers private because no caller needs a third way of asking for this.

I also consider passing the `RigidbodyConstraints` value in alongside the flag, and decide against it. It would let a call combine an enabled collider with `FreezeAll`, a pairing that none of the present methods produces, and it would spread the constraint names over the callers again. With a single boolean, the collider and the constraints always change together.

Take a type whose list holds two objects, A and B. Today `stopPhysics` leaves both with `enabled` false and `constraints` at `FreezeAll`, and a following `startPhysics` leaves both with `enabled` true and `FreezePositionZ`. With the helpers, `stopPhysics` passes the same list with `false`, the conditional picks `FreezeAll`, and A and B end up identical to before; `startPhysics` passes `true` and gets `FreezePositionZ`. For an empty list the loop body never runs, in either form.

The failure cases need the same care. For a type without a list, say `"Glucose"` before anything is registered under it, the indexer throws `KeyNotFoundException` today. I keep the lookup as a plain indexer inside each public method, so the same exception comes from the same method before any object is touched. For an object without a `Rigidbody`, the collider is switched first and the constraint assignment then fails. I keep that order of assignments and the list order, so objects ahead of the faulty one are still switched and those behind it are still untouched. Adding a guard there would be a change of behaviour, and that is not what this work is about.

Nothing outside these methods should have to change, since the names, parameters and return types of all five public methods stay put. The summary on the single-object `startPhysics` remains true, because it now shares its settings with the other variants by construction. The notes about the frozen Z axis and about a stopped particle staying out of collisions move to `setPhysics`, where they cover every variant.

A test should fill both dictionaries with objects that have a collider and a `Rigidbody`, then check the collider flag and the exact constraint value after each of the five public methods. It is worth running stop and then start on the same objects, to show that starting fully undoes stopping, and checking that the string and enum variants give equal results. One more case should confirm that an unregistered type still throws `KeyNotFoundException` from all four type-based methods.

@@ -234,45 +234,48 @@
 
     // Physics call required for object to be affected by Physics
     public void startPhysics( string particleType ) {
-        // Z stays frozen, so the particles move only in the XY plane.
-        foreach( GameObject particleGO in particleObjects[particleType] ) {
-            particleGO.GetComponent<Collider>().enabled = true;
-            particleGO.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-        }
+        setPhysicsForAll( particleObjects[particleType], true );
     }
 
     // Physics call required for object to be affected by Physics
     public void startPhysics(ParticleFactory.ParticleEnum particleType) {
-        foreach(GameObject particleGO in particleObjectsEnum[particleType]) {
-            particleGO.GetComponent<Collider>().enabled = true;
-            particleGO.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-        }
+        setPhysicsForAll( particleObjectsEnum[particleType], true );
     }
 
     // Physics call required for object to be affected by Physics
     public void stopPhysics(string particleType) {
-        // A disabled collider plus FreezeAll holds each object still and out of collisions until
-        // startPhysics undoes both.
-        foreach( GameObject particleGO in particleObjects[particleType] ) {
-            particleGO.GetComponent<Collider>().enabled = false;
-            particleGO.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        }
+        setPhysicsForAll( particleObjects[particleType], false );
     }
 
     // Physics call required for object to be affected by Physics
     public void stopPhysics(ParticleFactory.ParticleEnum particleType) {
-        foreach(GameObject particleGO in particleObjectsEnum[particleType]) {
-            particleGO.GetComponent<Collider>().enabled = false;
-            particleGO.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        }
+        setPhysicsForAll( particleObjectsEnum[particleType], false );
     }
 
     /// <summary>
     /// Single-object form of startPhysics, with the same collider and constraint settings.
     /// </summary>
     public void startPhysics( GameObject particleGO ) {
-        particleGO.GetComponent<Collider>().enabled = true;
-        particleGO.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
+        setPhysics( particleGO, true );
+    }
+
+    private void setPhysicsForAll( List<GameObject> list, bool active ) {
+        foreach( GameObject particleGO in list ) {
+            setPhysics( particleGO, active );
+        }
+    }
+
+    /// <summary>
+    /// Defines the started and stopped states for every startPhysics and stopPhysics overload.
+    /// </summary>
+    private void setPhysics( GameObject particleGO, bool active ) {
+        // Active: Z stays frozen, so the particle moves only in the XY plane.
+        // Inactive: a disabled collider plus FreezeAll holds the object still and out of
+        // collisions until startPhysics undoes both.
+        particleGO.GetComponent<Collider>().enabled = active;
+        particleGO.GetComponent<Rigidbody>().constraints = active
+            ? RigidbodyConstraints.FreezePositionZ
+            : RigidbodyConstraints.FreezeAll;
     }
 
     public int getCharge() {
